The test for the ad lock on the Play button only launches at level 4 and checks at 5 and 11 seconds. It does not show that Play loads whichever level is current. It also does not show that the lock on Play ends where the buttons become enabled. A click just before the lock ends should still be ignored, and one just after should load the level. This should hold for the first, a middle and the last level.

The current test launches with Launch(4) and clicks Play twice. The first click comes after "wait 5" and leaves the Start scene loaded. The second comes after a further "wait 6", eleven seconds in all, and loads Level4. Eleven seconds is well past the end of the lock. The launch test pins that end more tightly: ButtonsManager is still disabled at 9.8 seconds and enabled by 10.3. So the Play test does not catch a lock on Play that lasts longer than the buttons' lock but less than eleven seconds. Because it uses one level only, it also does not catch Play loading a fixed scene that happens to be Level4, or mishandling the first or last level.

I want the same scenario run for several levels, with clicks on either side of the boundary the launch test already shows. Launch sets GeneralScript.currentLevel and selectableLevel to the same value, so clicking Play should load "Level" followed by that number. I turn the fact into a theory over levels 1, 4 and 10. Level 10 is the last level, since another test ends there on the congratulations screen. Level 1 is the default launch. Level 4 keeps the existing case. The method name stays, so the test is still found under the same name.

I keep the check at five seconds and add two clicks. One comes after "wait 4.8", 9.8 seconds in all, and the scene must still be "Start". The other comes after "wait 0.5", 10.3 seconds in all, and "Level" + level must be loaded. These are the same two instants the launch test uses for the buttons, so the two tests agree on where the lock ends. I prefer this to keeping "wait 6" and adding the level as a parameter only. The wide margin is the weak part of the present test.

One edge case is that 5 + 4.8 is reached through two separate waits rather than one "wait 9.8". If the frame stepping rounds each wait separately, the total can differ by about a frame. The two checks are half a second apart, much more than one frame, so both checks should stay stable. The expected name for level 10 is "Level10" under the same unpadded pattern as "Level4". I still have to check that this scene exists under that name.

Take Launch(10) as an example. Under the present lines no case covers it. Under the new lines, the clicks at 5 and 9.8 seconds leave "Start", and the click at 10.3 seconds loads "Level10". For Launch(4), the old test passes at eleven seconds. The new one also requires the click at 9.8 seconds to be ignored and the click at 10.3 seconds to load "Level4". That catches a Play lock that outlasts the ButtonsManager lock.

@@ -85,16 +85,22 @@
         Assert.Contains("Sound stops: MenuSound", log.ToString());
     }
 
-    [Fact]
-    public void Play_is_locked_while_the_ad_shows_then_loads_the_current_level()
-    {
-        Launch(4);
-        // At five seconds the click is ignored and the Start scene stays; after eleven seconds in
-        // all, it loads Level4.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void Play_is_locked_while_the_ad_shows_then_loads_the_current_level(int level)
+    {
+        Launch(level);
+        // At five seconds and again at 9.8 the click is ignored and the Start scene stays; at 10.3
+        // seconds in all, when the launch test shows the buttons enabled, it loads the level, so
+        // Launch(4) leads to Level4.
         Play("wait 5", "click Play");
         Assert.Equal("Start", Application.loadedLevelName);
-        Play("wait 6", "click Play");
-        Assert.Equal("Level4", Application.loadedLevelName);
+        Play("wait 4.8", "click Play");
+        Assert.Equal("Start", Application.loadedLevelName);
+        Play("wait 0.5", "click Play");
+        Assert.Equal("Level" + level, Application.loadedLevelName);
     }
 
     [Fact]
